When the Durak table asks a seat to show a card, it cannot tell when the showing is over, so anything meant to follow has to guess at a delay. Let the caller optionally be told, exactly once per request, when the card's trip has finished. If there is nothing to show, or a later request takes over, it should be told straight away. Existing calls must keep working.

Today showstart takes a card number and returns nothing. If the number is below 1, the hand is missing or cardFind comes back empty, it leaves quietly. Otherwise it puts showCard1 on the card view's onMoveEnd and returns long before anything has moved. The chain finishes in showCard3, which clears onMoveEnd and sets disclosed to true. That is the only point that knows the trip is over, and it tells nobody.

I add an optional callback as a second parameter of showstart. The table calls it with a single argument, and that call still compiles and does what it does now. Handing out the card's own onMoveEnd would not work, because the steps of the trip use that slot and showCard3 sets it to null. A timer on the caller's side is no better: the trip only begins when the card's current move ends, so its total length is not known up front.

The cases with no card matter most, since a caller that waits for a signal must not wait forever. With -1, which updateDurak passes for no card, the present method just returns; the new one calls the callback immediately, if there is one, and returns. With 7 and that card in the hand, the present code hooks showCard1 and the end passes unannounced. The new code hooks showCard1 in the same way, remembers the view and the callback, and showCard3 calls it after disclosed is true again. A request for no card leaves a running show alone.

Overlapping requests need a rule. The seat follows one card, so a second valid request takes over and the first callback fires at that moment, even though the first card may still be travelling. I store the new request before calling the overtaken callback, so that a callback which itself calls showstart cannot have its request overwritten. For the same reason showCard3 clears both fields before calling out. It also compares its card with the remembered one, so a first card arriving late cannot announce the second card's end. Keeping a callback per card would be more precise, but a seat probably shows only one card at a time, and one pair of private fields is easier to follow.

One limit remains: if other code replaces onMoveEnd in the middle of the trip, showCard3 never runs and the callback waits until the next valid request. Whether anything does that, and whether a table being torn down cares about a pending callback, still has to be checked. A test should pin down that the callback comes once and after disclosed is true, that it comes at once for -1 and for a card not in the hand, that an overtaken request is released once, and that calls without a callback behave as before.

@@ -79,22 +79,39 @@
 			}
 		}
 
-		public	void	showstart			(int card)				
+		// The card that the latest showstart is following, and what to call when its trip is over.
+		private	EVRONIACard		m_showCard;
+		private	System.Action	m_showEnd;
+
+		// onEnd, if given, is called once: when the trip is over and the card is disclosed again, at
+		// once if there is no card to show, or when a later showstart takes over from this one.
+		public	void	showstart			(int card, System.Action onEnd = null)
 		{
+			VELDETOCard	c	= null;
 			// Values below 1 mean no card, as with the -1 that updateDurak passes.
-			if (card<1)
+			if ((card>=1) && (m_hand!=null))
 			{
+				c	= m_hand.m_model.cardFind(card);
+			}
+			if (c==null)
+			{
+				if (onEnd!=null)
+				{
+					onEnd();
+				}
 				return;
 			}
 
-			if (m_hand!=null)
+			EVRONIACard	view	= c.m_view as EVRONIACard;
+			view.onMoveEnd	= showCard1;
+
+			// Stored before the overtaken callback runs, as that callback may call showstart itself.
+			System.Action	overtaken	= m_showEnd;
+			m_showCard	= view;
+			m_showEnd	= onEnd;
+			if (overtaken!=null)
 			{
-				VELDETOCard	c	= m_hand.m_model.cardFind(card);
-				if (c==null)
-				{
-					return;
-				}
-				(c.m_view as EVRONIACard).onMoveEnd	= showCard1;
+				overtaken();
 			}
 		}
 		private void showCard1(MonoBehaviour oo)
@@ -139,6 +156,18 @@
 			
 			c.onMoveEnd	= null;
 			c.disclosed	= true;
+
+			// A card that a later showstart has overtaken ends its trip without a call.
+			if (c==m_showCard)
+			{
+				System.Action	end	= m_showEnd;
+				m_showCard	= null;
+				m_showEnd	= null;
+				if (end!=null)
+				{
+					end();
+				}
+			}
 		}
 	}
 }
